When cultural practice aspects are swapped for their fully loaded versions, the rule for which items take part is written out twice, so the two copies could drift apart. State that rule in one place and drop the checks that achieve nothing, with the same results for callers.

LoadAspects first selects the items whose Aspect is not null and whose Aspect.Id is not Guid.Empty, and keeps only their ids. Later it walks the whole culturalPracticeAspects list and tests the same two conditions again before it looks for a loaded aspect. The selection is known at the start but thrown away, so the loop has to rebuild it. If someone tightens one condition and forgets the other, the ids requested and the items replaced no longer agree. The aspectIds != null test adds noise too, since ToList never returns null.

I prefer to keep the selected items themselves as a list and derive the ids from it. The replacement loop then runs over that list and loses a nesting level. Pulling the condition into a small predicate method would also give it one home, but the loop would still filter a second time for no gain. A dictionary keyed on Id would remove the linear search, yet it raises the question of duplicate ids in the loaded collection, which FirstOrDefault settles by taking the first match. That is a separate concern, so the search and its comment stay.

Take three items: one with id A, one with Guid.Empty and one with a null Aspect. Today aspectIds holds only A, and the loop visits all three items but searches for the first alone. With the kept list, aspectIds still holds only A and the loop visits just that item. If A is found, its Aspect is replaced; if not, it keeps the one it has. When only the last two items are present, the list is empty and nothing is loaded, as now.

Two items sharing id A both stay in the list, so the id is still passed twice and both receive the same instance. The list is materialised before any Aspect is reassigned, so replacements cannot alter the selection. A test should pin down the mixed case, the shared id and an id with no loaded match.

@@ -264,9 +264,11 @@
         {
             BusinessResult<List<CulturalPracticeAspect>> br = new BusinessResult<List<CulturalPracticeAspect>>();
 
-            List<Guid> aspectIds = culturalPracticeAspects.Where(item => item.Aspect != null && item.Aspect.Id != Guid.Empty).Select(item => item.Aspect.Id).ToList();
-            if (aspectIds != null && aspectIds.Any())
-            {
+            // Only these items take part in the load and in the replacement that follows it.
+            List<CulturalPracticeAspect> itemsToLoad = culturalPracticeAspects.Where(item => item.Aspect != null && item.Aspect.Id != Guid.Empty).ToList();
+            if (itemsToLoad.Any())
+            {
+                List<Guid> aspectIds = itemsToLoad.Select(item => item.Aspect.Id).ToList();
                 var brAspect = new BusinessResult();
 
                 AspectCollection allAspect = new AspectDalService().LoadAspects(connect, aspectIds, brAspect);
@@ -278,17 +280,14 @@
                     if (allAspect != null && allAspect.Any())
                     {
                         Aspect aspectFound;
-                        foreach (var item in culturalPracticeAspects)
+                        foreach (var item in itemsToLoad)
                         {
-                            if (item.Aspect != null && item.Aspect.Id != Guid.Empty)
+                            // This is a linear search for each item, so the cost grows as
+                            // items times loaded aspects.
+                            aspectFound = allAspect.FirstOrDefault(asp => asp.Id == item.Aspect.Id);
+                            if (aspectFound != null)
                             {
-                                // This is a linear search for each item, so the cost grows as
-                                // items times loaded aspects.
-                                aspectFound = allAspect.FirstOrDefault(asp => asp.Id == item.Aspect.Id);
-                                if (aspectFound != null)
-                                {
-                                    item.Aspect = aspectFound;
-                                }
+                                item.Aspect = aspectFound;
                             }
                         }
                     }
